The probability calculation in the dice roller reports failures differently from rolling. When a request doesn't fit the dice set, Roll throws the plain InvalidOperationException, but CalculateProbabilities throws an AggregateException holding one copy of that error per worker thread. Cancelling through the token also arrives wrapped in an AggregateException, so callers that catch OperationCanceledException never see it. Outcomes cannot be cancelled at all. Failures and cancellation should reach callers as the same plain exceptions Roll and the rest of .NET use, and Outcomes should accept a token.

CalculateProbabilities counts the sample space with Parallel.ForEach. Inside the loop body it calls cancellationToken.ThrowIfCancellationRequested() and then GetIconCount, which walks the lazy Counts iterator. That iterator throws InvalidOperationException from Dequeue when the set has too few dice, and "Didn't use all the dice in the set." when dice are left over. Parallel.ForEach collects every exception its bodies throw and rethrows them together as a single AggregateException. So a mismatched request doesn't give the caller the exception Roll would give. It gives an AggregateException, often holding several identical InvalidOperationExceptions, one from each worker that got through an outcome before the loop stopped.

Cancellation goes wrong the same way. The token is only checked inside the body. The OperationCanceledException from ThrowIfCancellationRequested is therefore treated as an ordinary body failure and also comes back wrapped. Code that does the usual catch of OperationCanceledException misses it entirely. Outcomes is the entry point the dice command prints, and it offers no way to pass a token at all.

The header comment says rolling and the probability count score a set the same way. They should also fail the same way. Take a request naming two colors with no Count, run against a three-die set. Roll throws InvalidOperationException "Didn't use all the dice in the set.". CalculateProbabilities on the same set currently throws AggregateException, with that InvalidOperationException repeated inside once for each worker that got through an outcome before the loop stopped. Under the new code it throws the InvalidOperationException itself, with the same message. A cancelled token currently yields AggregateException around one or more OperationCanceledExceptions. It will yield a single OperationCanceledException.

For cancellation I hand the token to Parallel.ForEach through ParallelOptions and drop the check inside the body. When the options token is signalled, Parallel.ForEach stops handing out iterations and throws one OperationCanceledException directly, not an aggregate. If the token is already cancelled before the loop starts, it throws straight away. Keeping ThrowIfCancellationRequested in the body as well would let a body race the loop's own check and put a wrapped copy back into play. The loop checks between iterations anyway, so the body check adds nothing.

For scoring failures I catch AggregateException around the loop, flatten it, and rethrow its first inner exception through ExceptionDispatchInfo. That keeps the original stack trace. Because the outcomes are scored independently, every inner exception comes from the same mismatch between request and set, so the first one stands for all of them. I considered rethrowing the aggregate only when every inner exception has the same type. The result would be the same in practice, it adds a branch that does nothing useful, and it still leaves callers handling two shapes. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that import has to be added.

The OperationCanceledException from the options token is not an AggregateException, so the catch does not intercept it and it passes through unchanged. Both kinds of failure leave the GetOrAdd factory by throwing. ConcurrentDictionary stores nothing in that case, so a cancelled or failed count is never cached, and a later call with a live token computes the result normally. Successful results, their keys, and the division of counts by total are untouched.

Outcomes gains an optional CancellationToken that defaults to default and is passed on to CalculateProbabilities. The dice command calls it with just the request, and that call still compiles and behaves exactly as today. Roll and Reroll don't touch the parallel code and keep their current behaviour. I also add a summary to CalculateProbabilities naming the two exceptions, and extend the header comment so it states that both paths fail the same way.

One edge case is cancellation that lands at the same moment a body fails. The loop can then end with an AggregateException whose inner exception is the scoring failure. We rethrow that failure, which is the more informative of the two. Another edge case is an empty sample space. The loop never runs and nothing is thrown, as before.

A test should run CalculateProbabilities on a set with more dice than the request uses and assert that an InvalidOperationException with the message "Didn't use all the dice in the set." is thrown, with Assert.Throws and not ThrowsAny. A second test should pass an already-cancelled token on a key that isn't cached yet and assert OperationCanceledException. After that, a call with no token on the same request should return probabilities that sum to one, which shows the cancelled attempt didn't poison the cache.

@@ -1,9 +1,11 @@
 /*
  * Rolls dice for a request and scores each roll as a summed IconCount, and computes the exact
  * chance of every IconCount by scoring each outcome in a dice set's sample space. Rolling and the
- * probability count both score through GetIconCount, so they score a set the same way.
+ * probability count both score through GetIconCount, so they score a set the same way and throw
+ * the same exception when a request doesn't fit the set.
  */
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 
 namespace Jallalio.CarWars.Services;
 
@@ -50,29 +52,42 @@
     /// </summary>
     public IconCount GetIconCount(RollRequest request, DiceSet dice) => IconCount.Sum(Counts(dice, request).Append(new IconCount() { Hit = (sbyte)(request.Plus ?? 0) }));
 
+    /// <summary>
+    /// Throws OperationCanceledException when cancelled, and the scoring exception itself (as Roll
+    /// would) when the request doesn't fit the set. Nothing is cached when either happens.
+    /// </summary>
     public IReadOnlyDictionary<IconCount, double> CalculateProbabilities(RollRequest request, DiceSet dice, CancellationToken cancellationToken = default)
     {
         return Cache.GetOrAdd((request.ToString(), dice), o =>
         {
             ConcurrentDictionary<IconCount, long> outcomes = new();
             ISequence<long> total = Sequence.CreateInt64(0);
-            Parallel.ForEach(dice.SampleSpace(), (outcome, state, index) =>
+            ParallelOptions options = new() { CancellationToken = cancellationToken };
+            try
             {
-                cancellationToken.ThrowIfCancellationRequested();
-                total.Next();
-                IconCount score = GetIconCount(request, outcome);
-                outcomes.AddOrUpdate(score, 1, PlusOne);
-            });
+                Parallel.ForEach(dice.SampleSpace(), options, (outcome, state, index) =>
+                {
+                    total.Next();
+                    IconCount score = GetIconCount(request, outcome);
+                    outcomes.AddOrUpdate(score, 1, PlusOne);
+                });
+            }
+            catch (AggregateException e)
+            {
+                // Every worker scoring an outcome fails the same way, so surface the first failure
+                // unwrapped, as Roll would throw it.
+                ExceptionDispatchInfo.Capture(e.Flatten().InnerExceptions[0]).Throw();
+            }
             // Each probability is a score's count over all outcomes: a score reached by 2 of 36
             // outcomes gets about 0.056.
             return outcomes.ToDictionary(o => o.Key, c => (double)c.Value / total.Value);
         });
     }
 
-    public IEnumerable<KeyValuePair<IconCount, double>> Outcomes(RollRequest request)
+    public IEnumerable<KeyValuePair<IconCount, double>> Outcomes(RollRequest request, CancellationToken cancellationToken = default)
     {
         DiceSet start = DiceSet.Empty(request.TotalDice);
         // Most likely first; ties go to more hits, then more wrenches, then more skid shields.
-        return CalculateProbabilities(request, start).OrderByDescending(o => o.Value).ThenByDescending(o => o.Key.Hit).ThenByDescending(o => o.Key.Wrench).ThenByDescending(o => o.Key.SkidShield).ToArray();
+        return CalculateProbabilities(request, start, cancellationToken).OrderByDescending(o => o.Value).ThenByDescending(o => o.Key.Hit).ThenByDescending(o => o.Key.Wrench).ThenByDescending(o => o.Key.SkidShield).ToArray();
     }
 }
